In the image button renderer, every button state is spelled out by hand several times: a bitmap, a texture, a creation step, a reload check and a branch that pairs the texture with its opacity. Nothing ties these pieces together, so touching one state means keeping five spots in step, and a mix-up between states would compile quietly. Please restructure this so that each state's picture and opacity belong together and the reload rule exists only once. Buttons must look exactly as they do today, textures must still be created and reloaded only when needed, and derived renderers must keep working unchanged.

The renderer keeps what it knows about a button state in parallel sets of members. There are four texture fields, four bitmap fields, four lazy getters that create a texture on first access, and one shared _styleAlpha that carries the opacities. The only link between _imageHovered, _textureHovered and _styleAlpha.Hovered is the word in their names. The compiler sees four interchangeable bitmaps and four interchangeable textures.

The cost shows in checkStyle. The same block appears four times: compare the cached bitmap by reference with the one in the style, store the new one, and upload it if it is not null. Each copy names its state seven times. If one copy loaded the pressed bitmap into the hovered texture, it would still build and would only be noticed by someone hovering over or pressing a button. The same holds for getCurrentTextureAndAlpha, where each branch has to pair the right alpha with the right texture and hand them back through two channels, a return value and an out parameter.

The natural unit is one button state with its bitmap, its texture and its alpha. I introduce a small private nested class, StateImage, with exactly those three values and a HasImage property, and the renderer holds four readonly instances of it. Selection then returns a single object, and the opacity can no longer come from a different state than the texture.

A dictionary or array keyed by ButtonState is the other obvious shape, but it fits badly. State is tested with bit masks, so pressed and hovered can be set together, and disabled is not read from State at all but from IsEnabled. The normal picture is simply the fallback. Four named fields say this more plainly than a lookup with invented keys, and the order of preference stays readable as ordinary conditions.

The reload rule moves into one method, updateStateImage, which takes a StateImage and the bitmap from the style. I keep it on the renderer instead of on StateImage because it calls CreateTexture, which belongs to the renderer; putting it on the nested class would mean handing over a delegate or an owner reference for no gain. The order inside stays as it is now: the bitmap is remembered first, then the texture is created if there is none, then LoadImage runs with false as its second argument.

Laziness has to survive. Today the hovered, pressed and disabled textures are created only once a bitmap for them exists, because the getters are reached only behind a null check. In the new method a null bitmap returns before CreateTexture is considered, so a button with only a normal image still allocates one texture. The normal texture follows the same rule, and since a missing normal image makes checkStyle return false, selection never hands out a StateImage without a texture in ordinary use.

A bitmap that is taken away and later replaced is the other case worth care. If HoveredImage goes from a bitmap to null, the field becomes null and the texture keeps its old content, which is harmless because selection looks at the bitmap. When a new bitmap arrives, the existing texture is reused for the upload. Both points carry over: HasImage tests the bitmap, and the texture is created only when it is still null. I move the explanation to updateStateImage, where it now applies.

The opacities need one deliberate choice. Bitmaps are compared so that an unchanged style costs no upload, but StateAlpha is read afresh on each call, and it has to stay that way, or a style whose opacity changes while its bitmaps do not would look stale. So checkStyle copies all four alphas on every successful pass. It does this after the check for the normal image, because without that image nothing reads them.

Take a button that is enabled, with Pressed and Hovered both set, a hovered image but no pressed image, and alphas of 255 for normal, 128 for hovered and 64 for pressed. The present code fails the pressed test because _imagePressed is null, goes on to the hovered test, and returns the hovered texture with 128, so GL.Color4 gets about 0.502. The new selection passes over _pressed because HasImage is false and returns _hovered, whose Alpha is 128. The picture and the opacity are the same.

That example also shows that the present comment overstates things. It says a pressed button without a pressed image gets the normal look, which is true only when the hovered test fails as well. I keep the behaviour, since nobody has asked for a different look, and write the comment so that it describes the fall-through to hovered and then to normal.

For a disabled button with no disabled image, and alphas of 255 for normal and 100 for disabled, the present code leaves alpha at the normal value and returns the normal texture, so it is drawn at 1.0 and the 100 is ignored. The new code returns _normal, with its Alpha of 255. One could argue that a disabled opacity should apply even without a disabled picture, but that would visibly change existing buttons, so it does not belong in a restructuring.

The public GetImageBounds also sets the current GL colour before it returns a rectangle. That is odd for a query, and removing it is tempting. I leave it, because something that draws afterwards may be relying on that colour, and finding out is a separate question. It only switches to reading the opacity from the selected StateImage.

Several renderers derive from this class; some override the protected GetImageBounds that takes a Size, and one overrides DrawImage and calls the base version. Both are still called with the same kinds of arguments, an ITexture and the size from OriginalImageSize, so those overrides need no attention. Everything I rename or drop is private. CreateTexture probably also registers the texture for release when the renderer is disposed; that still has to be checked, but I call it under the same conditions as now, so nothing shifts either way.

A test should pin the choice of picture, most easily through a derived renderer whose DrawImage records the texture it receives. The useful cases are pressed together with hovered, with and without a pressed image; disabled with and without a disabled image; and no normal image, where nothing is drawn. A second group should cover uploads: two draws with the same bitmap load once, a replaced bitmap loads again into the same texture, and an opacity changed on its own takes effect on the next draw. These probably need a GL context, because Draw sets the colour directly.

@@ -17,46 +17,13 @@
 		/// </summary>
 		private const int FOCUS_PADDING = 3;
 
-		private ControlStateStyleAlpha _styleAlpha;
-
-		private ITexture _textureNormal;
-		private ITexture _textureHovered;
-		private ITexture _texturePressed;
-		private ITexture _textureDisabled;
-
 		/// <summary>
-		/// Bitmaps last uploaded to the matching textures, compared by reference so an unchanged
-		/// style causes no reload.
+		/// Image and opacity of each button state, brought up to date by checkStyle.
 		/// </summary>
-		private Bitmap _imageNormal;
-		private Bitmap _imageHovered;
-		private Bitmap _imagePressed;
-		private Bitmap _imageDisabled;
-
-		/// <summary>
-		/// Each getter creates its texture on first access. The hovered, pressed and disabled
-		/// getters are reached only when their bitmap is set, so states without an image allocate
-		/// no texture.
-		/// </summary>
-		private ITexture textureNormal
-		{
-			get { return _textureNormal ?? (_textureNormal = CreateTexture()); }
-		}
-
-		private ITexture textureHovered
-		{
-			get { return _textureHovered ?? (_textureHovered = CreateTexture()); }
-		}
-
-		private ITexture texturePressed
-		{
-			get { return _texturePressed ?? (_texturePressed = CreateTexture()); }
-		}
-
-		private ITexture textureDisabled
-		{
-			get { return _textureDisabled ?? (_textureDisabled = CreateTexture()); }
-		}
+		private readonly StateImage _normal = new StateImage();
+		private readonly StateImage _hovered = new StateImage();
+		private readonly StateImage _pressed = new StateImage();
+		private readonly StateImage _disabled = new StateImage();
 
 		#region IImageButtonRenderer Members
 
@@ -67,15 +34,14 @@
 			if (IsDisposed || !checkStyle(button))
 				return;
 
-			byte alpha;
-			ITexture imageTexture = getCurrentTextureAndAlpha(button, out alpha);
+			StateImage stateImage = getCurrentStateImage(button);
 
 			// Scales the 0..255 state alpha to 0..1 (128 gives about 0.502) and sets it with white
 			// as the current colour before the texture is drawn.
-			GL.Color4(1f, 1f, 1f, alpha / 255f);
+			GL.Color4(1f, 1f, 1f, stateImage.Alpha / 255f);
 
-			Rectangle imageBounds = GetImageBounds(button, imageTexture.OriginalImageSize);
-			DrawImage(button, imageTexture, imageBounds);
+			Rectangle imageBounds = GetImageBounds(button, stateImage.Texture.OriginalImageSize);
+			DrawImage(button, stateImage.Texture, imageBounds);
 
 			// The outline uses button-local coordinates: its origin is (FOCUS_PADDING,
 			// FOCUS_PADDING), not Bounds.Location.
@@ -90,12 +56,11 @@
 			if (IsDisposed || !checkStyle(button))
 				return Rectangle.Empty;
 
-			byte alpha;
-			ITexture imageTexture = getCurrentTextureAndAlpha(button, out alpha);
+			StateImage stateImage = getCurrentStateImage(button);
 
-			GL.Color4(1f, 1f, 1f, alpha / 255f);
+			GL.Color4(1f, 1f, 1f, stateImage.Alpha / 255f);
 
-			return GetImageBounds(button, imageTexture.OriginalImageSize);
+			return GetImageBounds(button, stateImage.Texture.OriginalImageSize);
 		}
 
 		/// <summary>
@@ -118,77 +83,67 @@
 		#endregion // IImageButtonRenderer Members
 
 		/// <summary>
-		/// A bitmap that becomes null updates its field but leaves the old texture content in
-		/// place. That content is not shown, because selection checks the bitmap field and not the
-		/// texture.
+		/// Brings the state images in line with the button's style. Returns false when there is
+		/// nothing to draw, that is, without a style or without a normal image.
 		/// </summary>
 		private bool checkStyle(IImageButton button)
 		{
 			if (button.ImageButtonStyle == null)
 				return false;
 
-			_styleAlpha = button.ImageButtonStyle.StateAlpha;
+			updateStateImage(_normal, button.ImageButtonStyle.NormalImage);
+			updateStateImage(_hovered, button.ImageButtonStyle.HoveredImage);
+			updateStateImage(_pressed, button.ImageButtonStyle.PressedImage);
+			updateStateImage(_disabled, button.ImageButtonStyle.DisabledImage);
 
-			if (!ReferenceEquals(_imageNormal, button.ImageButtonStyle.NormalImage))
-			{
-				_imageNormal = button.ImageButtonStyle.NormalImage;
-				if (_imageNormal != null)
-					textureNormal.LoadImage(button.ImageButtonStyle.NormalImage, false);
-			}
+			// The normal image is required because getCurrentStateImage falls back to it.
+			if (!_normal.HasImage)
+				return false;
 
-			if (!ReferenceEquals(_imageHovered, button.ImageButtonStyle.HoveredImage))
-			{
-				_imageHovered = button.ImageButtonStyle.HoveredImage;
-				if (_imageHovered != null)
-					textureHovered.LoadImage(button.ImageButtonStyle.HoveredImage, false);
-			}
+			// Copied on every call, so an alpha that changes without its bitmap still takes effect.
+			ControlStateStyleAlpha styleAlpha = button.ImageButtonStyle.StateAlpha;
+			_normal.Alpha = styleAlpha.Normal;
+			_hovered.Alpha = styleAlpha.Hovered;
+			_pressed.Alpha = styleAlpha.Pressed;
+			_disabled.Alpha = styleAlpha.Disabled;
 
-			if (!ReferenceEquals(_imagePressed, button.ImageButtonStyle.PressedImage))
-			{
-				_imagePressed = button.ImageButtonStyle.PressedImage;
-				if (_imagePressed != null)
-					texturePressed.LoadImage(button.ImageButtonStyle.PressedImage, false);
-			}
-
-			if (!ReferenceEquals(_imageDisabled, button.ImageButtonStyle.DisabledImage))
-			{
-				_imageDisabled = button.ImageButtonStyle.DisabledImage;
-				if (_imageDisabled != null)
-					textureDisabled.LoadImage(button.ImageButtonStyle.DisabledImage, false);
-			}
-
-			// The normal image is required because getCurrentTextureAndAlpha falls back to the
-			// normal texture.
-			return _imageNormal != null;
+			return true;
 		}
 
-		private ITexture getCurrentTextureAndAlpha(IImageButton button, out byte alpha)
+		/// <summary>
+		/// Uploads the bitmap if it is not the one already held, compared by reference. The texture
+		/// is created with the first bitmap, so a state without an image allocates none. A bitmap
+		/// that becomes null leaves the old texture content in place; it is not shown, because
+		/// selection checks the bitmap and not the texture.
+		/// </summary>
+		private void updateStateImage(StateImage stateImage, Bitmap image)
 		{
-			// On an enabled button, pressed wins over hovered. A state whose image is missing
-			// falls back to the normal texture and the Normal alpha, so a pressed button without a
-			// pressed image gets the normal look. A disabled button uses the disabled image when
-			// it has one.
-			alpha = _styleAlpha.Normal;
-			if (button.IsEnabled)
-			{
-				if ((button.State & ButtonState.Pressed) == ButtonState.Pressed && _imagePressed != null)
-				{
-					alpha = _styleAlpha.Pressed;
-					return texturePressed;
-				}
-				if ((button.State & ButtonState.Hovered) == ButtonState.Hovered && _imageHovered != null)
-				{
-					alpha = _styleAlpha.Hovered;
-					return textureHovered;
-				}
-			}
-			else if (_imageDisabled != null)
-			{
-				alpha = _styleAlpha.Disabled;
-				return textureDisabled;
-			}
+			if (ReferenceEquals(stateImage.Image, image))
+				return;
 
-			return textureNormal;
+			stateImage.Image = image;
+			if (image == null)
+				return;
+
+			if (stateImage.Texture == null)
+				stateImage.Texture = CreateTexture();
+			stateImage.Texture.LoadImage(image, false);
+		}
+
+		private StateImage getCurrentStateImage(IImageButton button)
+		{
+			if (!button.IsEnabled)
+				return _disabled.HasImage ? _disabled : _normal;
+
+			// Pressed wins over hovered. A state without an image is passed over, so a pressed
+			// button without a pressed image looks hovered if that state applies and has an image,
+			// and normal otherwise.
+			if ((button.State & ButtonState.Pressed) == ButtonState.Pressed && _pressed.HasImage)
+				return _pressed;
+			if ((button.State & ButtonState.Hovered) == ButtonState.Hovered && _hovered.HasImage)
+				return _hovered;
+
+			return _normal;
 		}
 
 		/// <summary>
@@ -211,5 +166,23 @@
 			GL.End();
 			GL.Disable(EnableCap.LineStipple);
 		}
+
+		/// <summary>
+		/// What one button state shows: the bitmap last taken from the style, the texture it was
+		/// uploaded to and the 0..255 opacity it is drawn with.
+		/// </summary>
+		private sealed class StateImage
+		{
+			public Bitmap Image { get; set; }
+
+			public ITexture Texture { get; set; }
+
+			public byte Alpha { get; set; }
+
+			public bool HasImage
+			{
+				get { return Image != null; }
+			}
+		}
 	}
 }
